Once the rating dialog has been handed out, the helper no longer affects it: assigning a new title, rate type or set of options is stored but never reaches the screen. A flow that wants to move from the first question to a thank-you or a follow-up has to close the dialog and build another. Assigning any of these three properties should change the most recently created dialog in place, from whatever thread the assignment comes. Initializing the helper for a new rating must still leave an earlier dialog as it is, and assigning null options must not disturb the buttons already there.

The helper keeps its state in three public properties, Title, RateType and RateOptions, and all three have public setters. Title is an auto-property, and the other two setters only assign their backing field. GetDialog reads these values once while it prepares the inflated views, creates the AlertDialog and returns it. From then on the properties and the dialog have nothing to do with each other, although the setters remain open to anyone who holds the helper.

That is awkward for a rating flow, which naturally has more than one step. An option's action may well want to replace the question with a follow-up or change the picture. Today it can assign the properties and nothing happens, with no error to say why. The only route is to dismiss the dialog and call GetDialog again, which makes one window vanish and another appear.

The pieces for an in-place change are already here. The class holds the image view, the button container and the title view in fields, and SetupButtons begins by calling RemoveAllViews, so running it a second time gives one button per current option instead of a growing column. What is missing is a way to run the title and picture part again, because that code sits inline in GetDialog, and a link from the setters to the views.

I therefore split the title and picture part into its own method, SetupHeader, and let GetDialog call it followed by SetupButtons, before the builder is created. That keeps the order of work in GetDialog as it is: title, picture, buttons, dialog. Title and picture stay together because the rate type governs both: the title is visible only for ServiceCard. A changed type that refreshed only the picture would leave the title wrongly shown or hidden.

I consider a separate public refresh method that callers invoke after assigning. It would be explicit, but it leaves the trap in place, since an assignment alone would still do nothing visible. Making the setters carry the change gives the existing properties the meaning their names already suggest, and no caller has to learn a new member. The cost is that assigning two properties runs the header setup twice, which is negligible for one text, one visibility and one image.

The helper needs to know whether there is a dialog to update. The _alertDialog field is already assigned at the end of GetDialog, so it can serve as that marker: null means there is nothing to refresh and the setter only stores its value. Assignments made before the first GetDialog therefore behave exactly as they do now, and that matters because the view fields are still null at that point.

Initialize needs special care. It assigns through the same three properties, so with live setters a second Initialize on a reused helper would repaint a dialog that may still be open from the previous rating. Today that earlier dialog is untouched, and it should stay so. Initialize therefore sets _alertDialog to null before it assigns anything. The line has to come first; placed after the assignments it would be useless. The next GetDialog then attaches the helper to the new dialog.

Take a helper initialized with the title "Thank you", the type Like and two options, whose dialog is open. Assigning RateType.ServiceCard at present changes _rateType and nothing else: the Like picture stays and the title stays hidden. With the new setter SetupHeader runs again, so the picture for ServiceCard is set and "Thank you" becomes visible. Assigning a list with a single option at present leaves both old buttons in place; afterwards the container is cleared and holds one button.

Threads are the next concern. At present a setter is a plain field write, so a caller may assign from a background thread, for example when a server reply arrives, and nothing goes wrong. Once the setter touches views, Android would throw for a dialog on screen. UpdateDialog therefore compares Looper.MyLooper with Looper.MainLooper: on the main thread it runs the update at once, so the change is there when the assignment returns, and otherwise it posts the update to a Handler on the main looper.

A posted update runs later, and Initialize may have been called in between. The posted lambda therefore checks _alertDialog again before it does anything. If a new dialog has been created by then, the update works on the current fields and the current views together, so at worst it repeats work with the right values. It never carries a stale title or list along, because the setup methods read the stored state instead of a captured argument.

Null options are the remaining trap. Assigning null to RateOptions after GetDialog is harmless today, but SetupButtons enumerates the options and would throw on null. I skip the button setup in that case and leave the existing buttons standing, which is what happens now. The check belongs inside the update and not in front of it, because a posted update might otherwise find that the options have become null in the meantime. GetDialog itself still calls SetupButtons directly, so the rule that options must be set before it is unchanged.

Some limits are deliberate. Only the dialog created last follows the properties, since the helper has one set of view fields. Adding an element to a list that is already assigned is not noticed; the property has to be assigned again. An option action may replace the options from within its own button's click, which removes that button while its handler is running. Android probably copes with this without trouble, but it deserves a try on a device. After the dialog is dismissed, an assignment merely alters views nobody sees.

A test on a device or emulator should pin down that each property changes the open dialog, including the title's visibility when the type moves to ServiceCard and back. It should also check that assigning before GetDialog does not throw, that null options keep the buttons, that a second Initialize leaves the first dialog's title and buttons alone, and that an assignment from a background thread arrives without an exception. The opening comment of the class should state the new rule too, since readers will look there for the order of calls.

@@ -3,12 +3,17 @@
  * inflates a fresh layout, picks the image for the type, shows the title only for ServiceCard,
  * adds one button per option, and creates an AlertDialog on the current activity. The options must
  * be set before GetDialog, because SetupButtons enumerates them.
+ *
+ * Setting Title, RateType or RateOptions after GetDialog changes the dialog created last in place.
+ * Initialize starts a new rating and leaves any earlier dialog as it is.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using SolnoLor.Common.CustomPlugins;
+using System;
 using System.Collections.Generic;
 using SolnoLor.Client.Droid.Extensions;
 
@@ -19,6 +24,7 @@
 		private ImageView _imageView;
 		private LinearLayout _buttonContainer;
 		private Dialog _alertDialog;
+		private string _title;
 		private RateType _rateType;
 		private IEnumerable<RateOption> _rateOptions;
 		private TextView _titleTextView;
@@ -34,6 +40,21 @@
 			_buttonContainer = popup.FindViewById<LinearLayout>(Resource.Id.ButtonContainer);
 			_titleTextView = popup.FindViewById<TextView>(Resource.Id.TextViewRateTitle);
 
+			SetupHeader();
+			SetupButtons();
+
+			// The dialog is built on AppCondition.Instance.CurrentActivity, so an activity must be
+			// current when GetDialog runs.
+			var rateDialogBuilder = new AlertDialog.Builder(AppCondition.Instance.CurrentActivity);
+			rateDialogBuilder.SetView(popup);
+			_alertDialog = rateDialogBuilder.Create();
+			return _alertDialog;
+		}
+
+		// Title and image are set together because the rate type decides both the image and whether
+		// the title is visible.
+		private void SetupHeader()
+		{
 			_titleTextView.Text = Title;
 			Utils.SetBooleanVisibility(_titleTextView, RateType == RateType.ServiceCard);
 
@@ -59,35 +80,76 @@
 			}
 
 			_imageView.SetImageResource(drawable);
-			SetupButtons();
-
-			// The dialog is built on AppCondition.Instance.CurrentActivity, so an activity must be
-			// current when GetDialog runs.
-			var rateDialogBuilder = new AlertDialog.Builder(AppCondition.Instance.CurrentActivity);
-			rateDialogBuilder.SetView(popup);
-			_alertDialog = rateDialogBuilder.Create();
-			return _alertDialog;
 		}
 
 		public void Initialize(string title, RateType rateType, IEnumerable<RateOption> rateOptions)
 		{
+			// Let go of the previous dialog first, so that the setters below do not repaint it.
+			_alertDialog = null;
+
 			RateType = rateType;
 			RateOptions = rateOptions;
 			Title = title;
 		}
 
-		public string Title { get; set; }
+		public string Title
+		{
+			get => _title;
+			set
+			{
+				_title = value;
+				UpdateDialog(SetupHeader);
+			}
+		}
 
 		public RateType RateType
 		{
 			get => _rateType;
-			set => _rateType = value;
+			set
+			{
+				_rateType = value;
+				UpdateDialog(SetupHeader);
+			}
 		}
 
 		public IEnumerable<RateOption> RateOptions
 		{
 			get => _rateOptions;
-			set => _rateOptions = value;
+			set
+			{
+				_rateOptions = value;
+				UpdateDialog(() => {
+					// Without options there is nothing to build; the existing buttons stay.
+					if (_rateOptions != null)
+					{
+						SetupButtons();
+					}
+				});
+			}
+		}
+
+		// Applies an update to the dialog created last, if there is one. Views may only be touched
+		// on the main thread, so a call from any other thread is posted there.
+		private void UpdateDialog(Action update)
+		{
+			if (_alertDialog == null)
+			{
+				return;
+			}
+
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				update();
+				return;
+			}
+
+			new Handler(Looper.MainLooper).Post(() => {
+				// Initialize may have let go of the dialog before this runs.
+				if (_alertDialog != null)
+				{
+					update();
+				}
+			});
 		}
 
 		private void SetupButtons()
